Drill holes are ordered by a greedy nearest-neighbour pass only. On ordinary boards that easily leaves long doubling-back moves, and every extra millimetre is repeated on each part. The sort also always starts from a hard-coded (0, 200) instead of the configured tool change position, where the drill really leaves from. Because of that, a moved change position gives a poorer route. I want the hole order improved beyond the greedy pass without ever getting longer, starting from the configured tool change location. The group should also be able to report the travel length of its current order, so the saving can be checked.

Today sortDrillCenters builds its order by repeatedly picking the remaining center closest to the last one taken. It starts from a local lastTravLC set to a literal new PointF(0, 200). Once the loop has drained drillCenters, it points the field at the new SortedList. That is the whole optimisation: one greedy sweep with nothing after it.

Greedy nearest-neighbour has a well-known weakness. A locally cheap first step can force a long jump later, and nothing ever goes back to repair it. A small case shows this with the default start (0, 200) and centers A (0,195), B (0,210) and C (0,180), listed in that order. From the start, A is 5 away, B is 10 and C is 20, so A is taken first. From A, B and C are both exactly 15 away. The strict less-than keeps the earlier entry, so B is taken next and C last. The route is 5 + 15 + 30 = 50. Visiting B, then A, then C costs only 10 + 15 + 15 = 40. On a real panel these detours add up hole group after hole group.

The second gap is the start point. The comment on ToolChangeLocationXY says plainly that sorting ignores it. Yet generateGCode, outside inspector mode, and generateG83GCode both send the head to ToolChangeLocationXY just before the first hole. The route the machine actually drives therefore begins there. With the default field value, (0, 200), the two agree. As soon as someone moves the change position, the sort optimises a route the machine never runs.

For the start, I copy ToolChangeLocationXY into a routeStart before the greedy loop and seed lastTravLC from it. PointF is a struct, so the copy survives lastTravLC being overwritten in the loop. The copy can then be handed to the refinement step afterwards. With the default field value the greedy result is identical to today's. Take ToolChangeLocationXY set to (0, 0) with centers (0,190) and (0,5). Today the order stays (0,190), (0,5), because (0,190) is 10 from (0,200). The new order is (0,5), (0,190).

For the improvement, I add a 2-opt pass over the greedy result. There are cheaper options. One would be running the greedy sweep from several starting holes and keeping the best. That cannot work here, because the route must begin at the tool change point, so there is only one meaningful greedy start. Another would be an exhaustive search, which is hopeless beyond a handful of holes. 2-opt fits an open route with a fixed start naturally. Reversing a run of holes from position i to k changes only two links. One is the link into route[i], from either the start point or route[i-1]. The other is the link out of route[k] to route[k+1], which does not exist when k is the last hole. Every distance inside the run is unchanged, because calculateDistanceBetweenPoints is symmetric. So a reversal is judged by comparing two sums of at most two distances.

Applied to the example above, the greedy order A, B, C is tested at i = 0, k = 1. The old links are start to A (5) plus B to C (30), which is 35. The new links are start to B (10) plus A to C (15), which is 25. The reversal is taken and gives B, A, C. No later reversal helps, since each candidate I check comes out longer. The pass ends with length 40 instead of 50. The greedy example documented in the method still holds: from (0,200) the order (5,195), (0,190), (10,10) has no shortening reversal. I extend that comment to say so, so it stays true.

Termination and cost need care. I accept a reversal only when it saves more than a small minGain of 0.0001. Float rounding therefore cannot make two equal-length orders flip back and forth forever. For the same reason, duplicate centers at zero distance are never shuffled pointlessly. Every accepted move strictly shortens the route, so the loop must end. Still, each pass costs on the order of n squared distance calls, so I also cap the number of passes at 50 to bound the worst case on very large hole counts. The route is only ever shortened, never lengthened. The result is therefore always at least as good as today's greedy order.

After a reversal at (i, k), the inner loop reads route[i] again on the next k rather than caching it. The value cached as before, route[i-1] or the start, sits outside the reversed run and so stays valid. The helper leaves lists with fewer than two entries alone. One hole cannot be reordered, and the empty case already returns at the top of sortDrillCenters.

To show the effect, I add a public calculateTravelDistance. It sums the distances from ToolChangeLocationXY through drillCenters in their present order, as an open route with no return leg. It is a natural companion to the sort and lets a caller compare lengths before and after sorting. It mutates nothing and does not touch generated G-code. It lives next to calculateDistanceBetweenPoints, which it reuses.

I do not add any new public field, such as a switch to turn the refinement off. The class is [Serializable] and saved groups may depend on its field layout, so the refinement simply always runs inside sortDrillCenters. Callers that create groups, set toolNumber and diameter and fill drillCenters keep working exactly as before. The order may differ only where the new route is shorter or ToolChangeLocationXY is not (0, 200).

Several comments become false and need fixing. The header at the top of the file says sortDrillCenters reorders by nearest-neighbour travel. The summary on the method says it starts at a fixed (0, 200). The ToolChangeLocationXY comment says changing the field does not change where sorting starts. I rewrite all three. The note about the old list reference being emptied stays true, because the greedy loop still removes from the original list. I extend it to say that the refinement then works on the new list in place.

A test should pin down three things. With the default start and centers (0,195), (0,210), (0,180), the sorted order must be (0,210), (0,195), (0,180), and calculateTravelDistance must return 40. The existing example (10,10), (0,190), (5,195) must still come out as (5,195), (0,190), (10,10). With ToolChangeLocationXY at (0, 0), centers (0,190) and (0,5) must come out as (0,5) then (0,190). Edge checks worth adding are an empty list and a single center, which must both be left unchanged and not throw. A group of duplicate points must keep its size. Finally, a random cloud of a few hundred points must never come out longer than the greedy-only order would be.

@@ -2,7 +2,8 @@
  * Holds one group of drill holes for a single tool and turns it into machine G-code text and
  * on-screen OpenGL markers. Drill centers in drillCenters are stored unscaled, and every G-code
  * and drawing method multiplies them by SCALE and adds an offset before use. sortDrillCenters
- * reorders the centers by nearest-neighbour travel, so calling it before one of the three
+ * reorders the centers by nearest-neighbour travel from the tool change location and then
+ * shortens that route with 2-opt reversals, so calling it before one of the three
  * generators fixes the order in which holes are emitted. The generators each return a text block
  * for the whole group, while the GL methods emit material state and vertices without opening or
  * closing a primitive themselves.
@@ -54,9 +55,9 @@
         public bool isSelected = false;
 
         /// <summary>
-        /// Used by the tool change moves in generateGCode and generateG83GCode; sortDrillCenters
-        /// starts from its own fixed (0, 200), so changing this field does not change where sorting
-        /// starts.
+        /// Used by the tool change moves in generateGCode and generateG83GCode, and as the point
+        /// sortDrillCenters starts its route from, since the drill leaves this position to reach
+        /// the first hole.
         /// </summary>
         public PointF ToolChangeLocationXY = new PointF(0, 200);
         public float ToolChangeLocationZ = 35;
@@ -84,10 +85,11 @@
         }//end of method
 
         /// <summary>
-        /// this method starts at the tool change location XY (0, 200)
+        /// this method starts at the tool change location XY (ToolChangeLocationXY)
         /// it finds the closest drill center to that location.
         /// after that, that drill center becomes the new travel XY
-        /// it goes to all drill centers and sorts them so that travel is minimum
+        /// it goes to all drill centers and sorts them nearest-neighbour first, then
+        /// improves that route with 2-opt reversals, which never make the travel longer
         /// </summary>
         public void sortDrillCenters()
         {
@@ -95,15 +97,17 @@
             // nothing.
             if (drillCenters.Count == 0) return;
             List<PointF> SortedList = new List<PointF>();
-            PointF lastTravLC = new PointF(0, 200);
+            PointF routeStart = ToolChangeLocationXY;
+            PointF lastTravLC = routeStart;
             float min = 10000000f;
             PointF closestPoint = new PointF(0, 0);
             float currentDistance = 0;
             int closestPointPosition = 0;
             // Greedy nearest-neighbour ordering, quadratic in the number of holes. Example from
-            // (0,200) with centers (10,10), (0,190), (5,195): the distances are about 190.3, 10
-            // and 7.07, so (5,195) is taken first; from there (0,190) is about 7.07 away and
-            // (10,10) about 185, giving the order (5,195), (0,190), (10,10).
+            // the default start (0,200) with centers (10,10), (0,190), (5,195): the distances are
+            // about 190.3, 10 and 7.07, so (5,195) is taken first; from there (0,190) is about
+            // 7.07 away and (10,10) about 185, giving the order (5,195), (0,190), (10,10). No
+            // 2-opt reversal shortens that order, so it is kept.
             do
             {
                 min = 10000000f;//reset minimum
@@ -132,8 +136,10 @@
 
 
             // The field is pointed at a new list; anything still holding the old list reference
-            // sees it emptied by the removals above.
+            // sees it emptied by the removals above. The 2-opt pass then reorders the new list in
+            // place.
             drillCenters = SortedList;
+            improveRouteTwoOpt(routeStart, drillCenters);
 
         }
 
@@ -269,6 +275,65 @@
             return XY_distance;
         }
 
+        /// <summary>
+        /// Unscaled travel length of the current hole order, starting at ToolChangeLocationXY and
+        /// visiting drillCenters in list order without returning.
+        /// </summary>
+        public float calculateTravelDistance()
+        {
+            float total = 0;
+            PointF last = ToolChangeLocationXY;
+            foreach (PointF p in drillCenters)
+            {
+                total += calculateDistanceBetweenPoints(last, p);
+                last = p;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 2-opt refinement of an open route that starts at startPoint. Reversing the run of holes
+        /// from i to k only changes the link into route[i] and the link out of route[k], so a
+        /// reversal is taken whenever those two links get shorter. Passes repeat until no reversal
+        /// helps or the pass limit is reached; the route is never made longer.
+        /// </summary>
+        private void improveRouteTwoOpt(PointF startPoint, List<PointF> route)
+        {
+            int count = route.Count;
+            if (count < 2) return;
+            const float minGain = 0.0001f;//ignore float noise so equal routes do not flip forever
+            const int maxPasses = 50;
+            bool improved = true;
+            int pass = 0;
+            while (improved && pass < maxPasses)
+            {
+                improved = false;
+                pass++;
+                for (int i = 0; i < count - 1; i++)
+                {
+                    //the point before the run is outside any reversal starting at i
+                    PointF before = (i == 0) ? startPoint : route[i - 1];
+                    for (int k = i + 1; k < count; k++)
+                    {
+                        float oldLinks = calculateDistanceBetweenPoints(before, route[i]);
+                        float newLinks = calculateDistanceBetweenPoints(before, route[k]);
+                        if (k < count - 1)
+                        {
+                            //the last hole has no link out of it
+                            PointF after = route[k + 1];
+                            oldLinks += calculateDistanceBetweenPoints(route[k], after);
+                            newLinks += calculateDistanceBetweenPoints(route[i], after);
+                        }
+                        if (newLinks < oldLinks - minGain)
+                        {
+                            route.Reverse(i, k - i + 1);
+                            improved = true;
+                        }
+                    }
+                }
+            }
+        }
+
 
 
         public void Add3DVectorsToGL(float xOffset, float yOffset,bool AllDrillSelected)
